Applying Set Parameter Value replaces whatever text the chosen parameter already holds on the checked elements, and nothing in the dialog warns about it. A user who has filled in some of those values by hand loses them. The dialog should offer a choice to keep values that are already filled in, off by default so that Apply works as it does today. Text made only of spaces counts as empty. Before applying, the user should also see how many elements will be updated and how many already hold a value. The closing status should say how many were kept.

The dialog asks two things today: what to do with elements that sit in several containers, and which parameter receives the value. DoSetParameterValue then goes through the ids, works out a value for each, looks the parameter up by name, and calls p.Set(val). The only care it takes over existing content is that an empty computed value is never written. Text that is already in the parameter is never read at all.

That is the cause of the problem. The write loop checks that p exists, is not read-only and is a string, and then replaces its text. If a checked element has "Check ceiling" in Comments and its container value works out as "101_Office", the element ends up with "101_Office". The status line counts it as updated, exactly like an element whose Comments was blank, so the user cannot tell the two apart even afterwards.

Undo in Revit does reverse the whole transaction, but that is all or nothing. It helps only if the user notices at once, and it throws away the useful writes along with the unwanted ones. What is missing is a way to fill the gaps and leave the rest alone, plus a warning early enough to act on.

The choice belongs beside the multi-container options, since it is also a rule about which elements get written. I make it a separate checkbox and not a fourth radio button, because it is independent of the other three: a user may want comma separated values and still keep what is there. It starts unticked, so opening the dialog, picking a parameter and pressing Apply writes the same values as now.

A checkbox alone would leave the user guessing whether it matters for the parameter in hand. So I also put a short sentence above the Apply button, giving the number of elements that will be updated and the number already filled in. A confirmation box after Apply would be the other obvious route, but it interrupts every run, including the ones where nothing is at risk. The sentence costs no extra click.

The count is only worth having if it follows the same rules as the write. Those rules sit inside the loop of DoSetParameterValue: no container entry means skip, several containers in "none" mode means skip, "first" picks the alphabetically first value, an empty value means skip, and an unsuitable parameter means skip. Copying them into a counting loop would let the two drift apart, so I move them as they stand into TryGetContainerWrite, which hands back the parameter and the value or returns false.

One tempting design is to build the full list of writes first and then apply it. I decide against that. The present loop computes each value just before writing it, and if a written parameter also feeds a later element's value, working everything out up front could give different text. Calling the helper once per element inside the transaction keeps that order of reading and writing.

Take four checked elements, the parameter Comments and the comma separated mode. One element has no container. The other three each get a value, and their Comments hold "Check ceiling", a single space and nothing. Under the present lines all three are written and the status reads 3 element(s) updated on "Comments". With the box unticked the result is the same, but the dialog has already said "3 element(s) will be updated; 1 of them already filled in will be overwritten."

With the box ticked, the same selection shows "2 element(s) will be updated; 1 already filled in will be kept." After Apply, "Check ceiling" is still there, the other two elements have their values, and the status reads 2 element(s) updated on "Comments". 1 already filled in and kept. The extra sentence appears only when something was kept, so the status text does not change for anyone who leaves the box alone.

The single space is a deliberate decision. Such a parameter looks blank in the properties palette, and a user who asks to keep filled values would be puzzled to see it passed over. IsFilledIn therefore uses IsNullOrWhiteSpace, which also covers the null that AsString may return for a parameter without a value. Both the count and the write go through it, so they cannot disagree on this point.

The sentence has to follow everything that affects it: the selected row, the three radio buttons and the checkbox. I use Click on the buttons because the group has settled by the time it fires, so reading opt1 and opt2 gives the new mode. Typing in the search box probably clears the selected row when the list is rebuilt, and then the selection handler brings back the prompt to select a parameter. The mode expression moves into currentMode, which Apply also uses, so there is one mapping to "csv", "first" and "none".

Counting visits every checked element each time one of those choices changes. It is the same reading work that Apply does, without the writes, so I expect it to be acceptable, though a very large selection is worth trying by hand. The count is also a forecast: a Set that throws is still swallowed and left out of the updated total, so the final number can be lower than the one announced.

On the calling side little moves. The dialog is opened through OpenSetParameterValueDialogImpl() with no arguments, and that stays. DoSetParameterValue gains a last parameter that defaults to false, so a call with three arguments still overwrites. The window grows from 454 to 500 in height so that the two extra rows do not eat into the parameter list, and the file's opening comment now mentions the count and the new choice.

A check should pin down the default first: box unticked, same values and same status text as before. Then box ticked with a filled, a space-only and an empty parameter, expecting one kept and two written. An element in two containers under "Don't set parameter values" must appear in neither number, even when its parameter holds text, because it was never going to be written. Under the "first" mode, containers giving "Office" and "101_Lab" must still yield "101_Lab".

@@ -2,7 +2,8 @@
  * Lets the user write container values (from Areas, Masses, Rooms, Spaces or Zones) into a text
  * parameter of the checked result elements, and uploads result workbooks to Google Drive. The
  * set-value path builds a modal dialog that offers only parameters shared by every checked
- * element, then passes the chosen parameter and the multi-container mode to DoSetParameterValue.
+ * element, shows how many elements the current choice would update, then passes the chosen
+ * parameter, the multi-container mode and the keep-filled choice to DoSetParameterValue.
  * That method writes all values in one Revit transaction. The export path builds the workbook
  * bytes first, then runs token retrieval and upload on a background task, sending UI work back
  * through the Dispatcher. The token is cached in _gdriveToken and on disk, and is renewed by
@@ -33,7 +34,7 @@
         {
             // Resets the cursor to the arrow so the dialog does not open under a busy cursor.
             Cursor = Cursors.Arrow;
-            var dlg = new Window { Title = "Set Parameter Value", Width = 460, Height = 454, Background = C_BG, Foreground = C_TEXT, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var dlg = new Window { Title = "Set Parameter Value", Width = 460, Height = 500, Background = C_BG, Foreground = C_TEXT, Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             var root = new DockPanel { Margin = new Thickness(12) };
 
             // The docked children are added in order: top items stack downward, the bottom button
@@ -56,6 +57,11 @@
             DockPanel.SetDock(optPanel, Dock.Top);
             root.Children.Add(optPanel);
 
+            // Starts unchecked, so by default Apply overwrites text that is already there.
+            var keepBox = new CheckBox { Content = "Keep values that are already filled in", Foreground = C_TEXT, Margin = new Thickness(0, 2, 0, 8) };
+            DockPanel.SetDock(keepBox, Dock.Top);
+            root.Children.Add(keepBox);
+
             var instruction = new TextBlock { Text = "Please select the instance parameter to apply the created parameter value to:", Foreground = C_DIM, FontSize = 10.5, Margin = new Thickness(0, 4, 0, 4) };
             DockPanel.SetDock(instruction, Dock.Top);
             root.Children.Add(instruction);
@@ -70,6 +76,11 @@
             bottom.Children.Add(applyBtn);
             DockPanel.SetDock(bottom, Dock.Bottom);
             root.Children.Add(bottom);
+
+            // Docked to the bottom after the button bar, so it sits directly above it.
+            var hint = new TextBlock { Foreground = C_DIM, FontSize = 10.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+            DockPanel.SetDock(hint, Dock.Bottom);
+            root.Children.Add(hint);
 
             // Elements of every checked row in the results table.
             var allIds = _results[2].Where(r => r.IsChecked).SelectMany(r => r.ElementIds).Distinct().ToList();
@@ -161,6 +172,26 @@
             search.TextChanged += (s, e) => { lb.Items.Clear(); var f = GetRealText(search); foreach (var p in sortedParams) if (f.Length == 0 || Has(p.Name, f)) lb.Items.Add(p); };
             root.Children.Add(lb);   // last child fills the rest
 
+            // The mode is "csv", "first" or "none", which are the strings TryGetContainerWrite
+            // compares against. The hint and Apply both read it from here.
+            Func<string> currentMode = () => (opt1.IsChecked == true) ? "csv" : (opt2.IsChecked == true) ? "first" : "none";
+            Action refreshHint = () =>
+            {
+                var row = lb.SelectedItem as SfParamRow;
+                if (row == null) { hint.Text = "Select a parameter to see how many elements will be updated."; return; }
+                int writable, filled;
+                CountContainerWrites(allIds, row.Name, currentMode(), out writable, out filled);
+                if (writable == 0) hint.Text = "No checked element has a value to write.";
+                else if (filled == 0) hint.Text = $"{writable} element(s) will be updated; none of them is filled in yet.";
+                else if (keepBox.IsChecked == true) hint.Text = $"{writable - filled} element(s) will be updated; {filled} already filled in will be kept.";
+                else hint.Text = $"{writable} element(s) will be updated; {filled} of them already filled in will be overwritten.";
+            };
+            lb.SelectionChanged += (s, e) => refreshHint();
+            // Click fires after the radio group has settled, so currentMode reads the new choice.
+            foreach (var rb in new[] { opt1, opt2, opt3 }) rb.Click += (s, e) => refreshHint();
+            keepBox.Click += (s, e) => refreshHint();
+            refreshHint();
+
             // These stay null unless Apply succeeds, so closing the dialog another way leaves
             // targetParam null and nothing is written.
             string targetParam = null, multiMode = null;
@@ -169,57 +200,34 @@
                 var chosen = picked != null ? picked.Name : null;
                 if (string.IsNullOrEmpty(chosen)) { ShowMsg("Pick a parameter first."); return; }
                 targetParam = chosen;
-                // The mode becomes "csv", "first" or "none", which are the strings
-                // DoSetParameterValue compares against.
-                multiMode = (opt1.IsChecked == true) ? "csv" : (opt2.IsChecked == true) ? "first" : "none";
+                multiMode = currentMode();
                 dlg.Close();
             };
             dlg.Content = Util.WrapWithLogo(root, true);
             dlg.ShowDialog();
             // ShowDialog blocks until the dialog closes, so the write runs after the user's choice
             // and on the calling thread.
-            if (!string.IsNullOrEmpty(targetParam)) DoSetParameterValue(allIds, targetParam, multiMode);
-        }
-
-        /// <summary>Writes a parameter value on every checked element (from its containers), in one transaction.</summary>
-        private void DoSetParameterValue(List<ElementId> ids, string targetParam, string multiMode)
-        {
-            // Counts only successful Set calls; elements that are skipped or throw are not
-            // included.
-            int updated = 0;
+            if (!string.IsNullOrEmpty(targetParam)) DoSetParameterValue(allIds, targetParam, multiMode, keepBox.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Writes a parameter value on every checked element (from its containers), in one transaction.
+        /// With keepFilled, an element whose parameter is already filled in is left unchanged.
+        /// </summary>
+        private void DoSetParameterValue(List<ElementId> ids, string targetParam, string multiMode, bool keepFilled = false)
+        {
+            // updated counts only successful Set calls; elements that are skipped or throw are not
+            // included. kept counts the elements that keepFilled alone held back.
+            int updated = 0, kept = 0;
             using (var tx = new Transaction(_doc, "DRABEBEX Smart Filter – Set Parameter Value"))
             {
                 tx.Start();
                 foreach (var eid in ids)
                 {
-                    var el = _doc.GetElement(eid);
-                    List<Element> containers;
-                    // Elements with no entry in _containsMapEl, or with an empty container list,
-                    // are left unchanged.
-                    if (el == null || !_containsMapEl.TryGetValue(Util.EidVal(eid), out containers) || containers.Count == 0) continue;
-                    // In "none" mode an element inside several containers is skipped, but an
-                    // element in exactly one container is still written.
-                    if (containers.Count > 1 && multiMode == "none") continue;
+                    Parameter p;
                     string val;
-                    // "first" applies only to elements with more than one container; a
-                    // single-container element always takes the ComputeContainsValue path.
-                    if (containers.Count > 1 && multiMode == "first")
-                    {
-                        // first container alphabetically (case-insensitive)
-                        val = containers.Where(c => c != null).Select(c => BuildOneContainerValue(c)).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).FirstOrDefault() ?? "";
-                    }
-                    else
-                    {
-                        // Used in "csv" mode, and for elements with one container in every mode.
-                        val = ComputeContainsValue(eid);
-                    }
-                    // Empty values are never written, so an existing value is not overwritten with
-                    // blank text.
-                    if (string.IsNullOrEmpty(val)) continue;
-                    var p = el.LookupParameter(targetParam);
-                    // Looked up by name on each element; an element without a writable string
-                    // parameter of that name is skipped.
-                    if (p == null || p.IsReadOnly || p.StorageType != StorageType.String) continue;
+                    if (!TryGetContainerWrite(eid, targetParam, multiMode, out p, out val)) continue;
+                    if (keepFilled && IsFilledIn(p)) { kept++; continue; }
                     // A failed Set is ignored, so one bad element does not abort the transaction
                     // for the others.
                     try { p.Set(val); updated++; } catch { }
@@ -227,7 +235,66 @@
                 // Commits even when no element was updated.
                 tx.Commit();
             }
-            Status($"{updated} element(s) updated on \"{targetParam}\".");
+            var keptNote = kept > 0 ? $" {kept} already filled in and kept." : "";
+            Status($"{updated} element(s) updated on \"{targetParam}\"." + keptNote);
+        }
+
+        /// <summary>
+        /// Finds the parameter and the value to write on one element; false when it gets nothing.
+        /// The dialog's hint and the write both use it, so they follow the same rules.
+        /// </summary>
+        private bool TryGetContainerWrite(ElementId eid, string targetParam, string multiMode, out Parameter p, out string val)
+        {
+            p = null;
+            val = null;
+            var el = _doc.GetElement(eid);
+            List<Element> containers;
+            // Elements with no entry in _containsMapEl, or with an empty container list, are left
+            // unchanged.
+            if (el == null || !_containsMapEl.TryGetValue(Util.EidVal(eid), out containers) || containers.Count == 0) return false;
+            // In "none" mode an element inside several containers is skipped, but an element in
+            // exactly one container is still written.
+            if (containers.Count > 1 && multiMode == "none") return false;
+            // "first" applies only to elements with more than one container; a single-container
+            // element always takes the ComputeContainsValue path.
+            if (containers.Count > 1 && multiMode == "first")
+            {
+                // first container alphabetically (case-insensitive)
+                val = containers.Where(c => c != null).Select(c => BuildOneContainerValue(c)).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x, StringComparer.OrdinalIgnoreCase).FirstOrDefault() ?? "";
+            }
+            else
+            {
+                // Used in "csv" mode, and for elements with one container in every mode.
+                val = ComputeContainsValue(eid);
+            }
+            // Empty values are never written, so an existing value is not overwritten with blank
+            // text.
+            if (string.IsNullOrEmpty(val)) return false;
+            // Looked up by name on each element; an element without a writable string parameter of
+            // that name is skipped.
+            p = el.LookupParameter(targetParam);
+            return p != null && !p.IsReadOnly && p.StorageType == StorageType.String;
+        }
+
+        /// <summary>Counts the elements that have a value to write, and how many of those are already filled in.</summary>
+        private void CountContainerWrites(List<ElementId> ids, string targetParam, string multiMode, out int writable, out int filled)
+        {
+            writable = 0;
+            filled = 0;
+            foreach (var eid in ids)
+            {
+                Parameter p;
+                string val;
+                if (!TryGetContainerWrite(eid, targetParam, multiMode, out p, out val)) continue;
+                writable++;
+                if (IsFilledIn(p)) filled++;
+            }
+        }
+
+        /// <summary>True when the parameter holds visible text; text made only of spaces counts as empty.</summary>
+        private static bool IsFilledIn(Parameter p)
+        {
+            return !string.IsNullOrWhiteSpace(p.AsString());
         }
 
         /// <summary>Builds the Set-Parameter value for one container: [Number]_[Name] (or the Value Parameters, optionally joined by the Field Separator).</summary>
